Finished PMTiles exports cannot be cleared. Cancelling only stops an active job, so completed, failed and cancelled entries keep showing in the export list, and large archives stay in the export directory until someone deletes them by hand. Let callers discard a finished export together with its archive. An active export must be refused, and an archive that another listed export still relies on must survive.

The service gives callers a way to read jobs and a way to stop them, and the header comment names just those: Jobs, Get and Cancel. Nothing there covers a job that has already ended. The tile cache page loops over every entry in Jobs and the JSON endpoint returns the same collection, so an ended export probably stays on both until the process restarts. Its archive, meanwhile, sits in ExportDirectory. I want one operation that takes the entry and its file away together, because dropping only the entry would leave an archive that no job points to.

The catch is that entry and file are not one to one. RunAsync builds the name from workspace, layer and zoom range only, so exporting city/roads for zooms 0 to 10 twice gives city__roads-z0-10.pmtiles both times, and the second run replaces the first file. If discarding the older entry simply deleted its FileName, the newer job would lose its archive. I therefore move the name into a small ArchiveName helper that RunAsync and Remove both use, so the comparison cannot drift from the real naming. For that example the helper returns the same string as today, and existing archives keep their names.

Remove refuses an unknown job and one that is queued or running; stopping those remains Cancel's business. It then takes the entry out of the dictionary before looking for other users of the file. That order matters: if two entries share an archive and both are discarded at about the same time, whichever checks last finds no other user and deletes the file, whereas checking first could let each spare it for the other. A queued or running job for the same name counts as a user too, since it may be just about to move its result into place. The comparison ignores case, because on some file systems names differing only in case are one file, and sparing an archive is the safer mistake.

A failed or cancelled job normally has no FileName, so only its entry goes, and an earlier archive with the same name is left alone. Deletion itself can fail, for instance on Windows while someone is downloading the file. In that case I put the entry back, log a warning and return false, so the archive stays reachable and the caller can try again. One small gap remains: a new export of the same range that starts and finishes between the check and the delete could lose its file. I accept that rather than put a lock around the whole job lifecycle.

Tests should pin down that an active job gives false and stays in Jobs, that a single done job disappears along with its file, and that with two done jobs for city/roads 0 to 10 the first removal keeps the archive and the second deletes it. A further case should discard a cancelled job and confirm that an older archive for the same range survives.

@@ -5,7 +5,7 @@
  * each tile through ITileService and adds the non-empty ones to a PmTilesWriter. It then writes a
  * ".part" file and moves it to its final name. Progress counters and state live on the Job, which
  * callers read through Jobs and Get and can stop through Cancel; application shutdown also cancels
- * running jobs.
+ * running jobs. Remove drops a finished job together with its archive.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -146,15 +146,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Drop a finished job and delete its archive, unless another job uses the same file.
+    /// Returns false if the job is unknown or still active, or if the archive cannot be deleted.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        var job = Get(id);
+        if (job is null || job.State is "queued" or "running" || !_jobs.TryRemove(id, out _))
+        {
+            return false;
+        }
+
+        // The entry is already gone here, so of several jobs sharing a file the last one removed
+        // deletes it. An active job counts as a user because it is about to replace the file.
+        if (job.FileName is not { } file
+            || _jobs.Values.Any(j => j.State is "queued" or "running" or "done"
+                && string.Equals(ArchiveName(j), file, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Delete(Path.Combine(ExportDirectory, file));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keep the job listed so the archive stays reachable and removal can be retried.
+            _jobs[id] = job;
+            _log.LogWarning(ex, "PMTiles export {Job} could not be removed", id);
+            return false;
+        }
+    }
+
+    // The name depends only on workspace, layer and zoom range, so exporting the same range
+    // again replaces the earlier archive.
+    private static string ArchiveName(Job job) => $"{job.Workspace}__{job.Layer}-z{job.MinZoom}-{job.MaxZoom}.pmtiles";
+
     private async Task RunAsync(Job job, BoundingBox extent)
     {
         // Linking the tokens lets either Cancel or application shutdown stop the loop.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(job.Cts.Token, _stopping);
         var ct = cts.Token;
-        // The name depends only on workspace, layer and zoom range, so exporting the same range
-        // again replaces the earlier archive.
-        var stem = $"{job.Workspace}__{job.Layer}-z{job.MinZoom}-{job.MaxZoom}";
-        var final = Path.Combine(ExportDirectory, stem + ".pmtiles");
+        var final = Path.Combine(ExportDirectory, ArchiveName(job));
         var tmp = final + ".part";
         job.State = "running";
         try
